The typed list view works out which property a column stands for separately in every method that needs it. Cell edits, direct value writes, building the table and converting a single object each take the "Header,PropertyName" text apart again, and the last two also each have their own loop for reading an object's values. Any change to how a column is described has to be repeated in all of them, and a missed one would make the grid show one property and write another. Please put these rules in one place. Grid contents, events, exceptions and public signatures must stay as they are.

The column format is a small convention: header, comma, property name, with the name trimmed. Today that convention is spelled out as `Split(',')[1].Trim()` in four methods: `OnRowChangeEvent`, `ToDataTable`, `ToDataRow` and `SetValue`. Each then looks the name up in a descriptor collection. Nothing ties the four together except that someone typed the same expression each time, and the comment in `OnRowChangeEvent` has to say "as in ToDataTable" to explain why it trims.

That matters because the four methods are halves of the same round trip. `ToDataTable` decides which property a column displays, while `OnRowChangeEvent` and `SetValue` decide which property a value is written to. If one of them stops trimming, or starts accepting another separator, the grid displays one thing and stores another, or fails to find the property at all. I see no such divergence in the present lines. The weakness is that it would be easy to introduce.

There is a second, smaller repetition. `ToDataTable` fills an array by calling `GetValue` on each descriptor, and `ToDataRow` does the same with a null check in the middle. Both answer the question of what an object's values are in column order, so they belong together as well. In `OnRowChangeEvent` the lookup `_props[colName]` also appears four times within a few lines, which hides the fact that only one property is involved.

My plan is three private static helpers. `GetSpecHeader` returns the part before the first comma, `FindSpecProperty` takes a descriptor collection and a spec and returns the matching descriptor or null, and `ReadValues` takes a list of descriptors and an object and returns the values. They have to be static because `ToDataTable` is static, and it is generic in its own `S`, so it cannot rely on the instance's `_props`. Passing the collection in lets the same lookup serve both `S` and `T`.

An obvious alternative is to parse the specs once in the constructor and keep header and name pairs. I decide against it for two reasons. `ToDataTable` and `ToDataRow` both accept a string array as a public parameter, so parsing on demand has to exist anyway. Also, the instance methods read `_columns` at the time of the call, and a parsed copy would be a second piece of state to keep in step with it. Splitting a short string is cheap, so the copy would buy very little.

Another temptation is to make `ToDataRow` and `ToDataTable` agree fully, since they treat an unknown property differently. `ToDataTable` adds no column for it, while `ToDataRow` keeps the slot and leaves it null. That difference is documented in the comments and is visible in the results, so unifying it is a behaviour change and not part of this work. Instead, the decision stays with each caller: `ToDataTable` only puts found descriptors in its list, and `ToDataRow` hands over an array that may contain nulls, which `ReadValues` leaves as null values.

A concrete case helps. Take a type with `Number` 7 and `Amount` 12.5, no `LineSensitive` property, and the specs "No,Number", "Foo,Missing" and "Total, Amount". Under the present lines `ToDataTable` creates the columns "No" and "Total" and a row of 7 and 12.5, while `ToDataRow` returns 7, null, 12.5. Under the new lines the first loop skips "Foo,Missing" because `FindSpecProperty` returns null, and `ReadValues` runs over two descriptors, giving the same 7 and 12.5. `ToDataRow` builds a three-slot descriptor array with null in the middle and gets 7, null, 12.5 back.

The second case is a cell edit on the spec "Total, Amount" with the text "20", assuming `Amount` is a writable decimal. Today `colName` becomes "Amount", the text is converted to 20, the property is set, and `ObjectChange` is raised with "Amount". With the shared lookup the descriptor is fetched once, the same conversion and assignment happen, and the event receives `pd.Name`. The string indexer on the descriptor collection matches names case-sensitively, so a descriptor found for "Amount" is named exactly "Amount" and subscribers receive the same text. Several screens subscribe to that event, so this is a point I want to be certain about.

The failure cases deserve the same care. A spec without a comma throws an index error today because element 1 of the split does not exist, and `FindSpecProperty` indexes the same way, so it still throws. An edit on a column whose property is unknown currently fails with a null reference at `_props[colName].IsReadOnly`, and `pd.IsReadOnly` fails in the same manner. `SetValue`, by contrast, checks for null and then still calls `OnSetValue`, and that check stays untouched.

`ToDataRow` and `SetValue` each ask `TypeDescriptor` for the properties of `T` on every call, although `OnRowChangeEvent` already uses `_props`, the field for the same type. I switch both to the field. The two are instance methods that work on `T`, so there is no mismatch of type, and all three instance paths then resolve names against one collection. `ToDataTable` keeps its own collection because of `S`.

The row buffer is the one trade-off I weigh. `ToDataTable` reuses a single array across rows, which is safe because `Rows.Add` copies the values. With `ReadValues` returning its result, each row gets its own short-lived array. I could pass a buffer in instead, but then `ToDataRow` would need to allocate one just to hand it over, and the helper would be clumsier to call. Adding a row already creates a `DataRow`, so one more small array per row should be negligible. The comment about the shared buffer becomes untrue, so it is reduced to the part that still holds, that a null list yields columns and no rows.

The order of work inside `ToDataRow` shifts slightly: all descriptors are resolved before any value is read, where today each is resolved and read in turn. For the same inputs the returned array is identical. A malformed spec still throws the same exception, only before any getter has run, and I regard that as harmless since getters should have no side effects. I keep the loop over `colums.Length`, so a null array still fails as it does now.

`LineSensitive` needs no special handling. It is looked up by its fixed name and not through a spec, so it stays outside `FindSpecProperty`, and its descriptor still goes at the end of `lProps`. The list and the table's columns therefore grow in step, which is why sizing the values by the number of descriptors gives the same length as sizing them by `table.Columns.Count`. I leave the outer `pd` variable in `ToDataTable` because that lookup assigns to it after the loop.

Tests should pin the round trip more than the helpers. One should build a table from specs that include a space after the comma and an unknown property, checking headers, column count and row values, and one should check that `ToDataRow` keeps the null slot for the same specs. For a cell edit I would assert the converted value, the property name passed to `ObjectChange`, and that a read-only property raises nothing. A last one should confirm that `SetValue` writes the property its column displays. All of them should pass equally on the present code, since nothing a caller can observe is meant to change.

@@ -91,19 +91,17 @@
         /// <param name="value"></param>
         protected void OnRowChangeEvent(int line, int column, Object value)
         {
-            // The property name is trimmed, as in ToDataTable, so a space after the comma is
-            // ignored.
-            String colName = _columns[column].Split(',')[1].Trim();
+            PropertyDescriptor pd = FindSpecProperty(_props, _columns[column]);
             // Edits to read-only properties are dropped without raising ObjectChange.
-            if (!_props[colName].IsReadOnly)
+            if (!pd.IsReadOnly)
             {
                 // Convert.ChangeType throws for text it cannot parse. Nullable target types are
                 // converted through their underlying type.
-                Type targetType = Nullable.GetUnderlyingType(_props[colName].PropertyType) ?? _props[colName].PropertyType;
-                _props[colName].SetValue(_list[line], Convert.ChangeType(value, targetType));
+                Type targetType = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+                pd.SetValue(_list[line], Convert.ChangeType(value, targetType));
                 if (objectChange != null)
                 {
-                    objectChange(line, colName, _list[line]);
+                    objectChange(line, pd.Name, _list[line]);
                 }
             }
         }
@@ -121,19 +119,16 @@
 
             List<PropertyDescriptor> lProps = new List<PropertyDescriptor>();
             DataTable table = new DataTable();
-            String colName, propName;
             PropertyDescriptor pd;
 
-            for (int i = 0; i < colums.Length; i++)
-            {
-                colName = colums[i].Split(',')[0];
-                propName = colums[i].Split(',')[1].Trim();
-                pd = props[propName];
+            foreach (string columnSpec in colums)
+            {
+                pd = FindSpecProperty(props, columnSpec);
                 if (pd != null)
                 {
                     // A property not found on S adds no column, so later table columns shift left
                     // against the spec array.
-                    table.Columns.Add(colName, pd.PropertyType);
+                    table.Columns.Add(GetSpecHeader(columnSpec), pd.PropertyType);
                     lProps.Add(pd);
                 }
             }
@@ -148,18 +143,12 @@
                 lProps.Add(pd);
             }
 
-            // One buffer serves every row because Rows.Add copies the values. A null list yields a
-            // table with columns and no rows.
-            object[] values = new object[table.Columns.Count];
+            // A null list yields a table with columns and no rows.
             if (data != null)
             {
                 foreach (S item in data)
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        values[i] = lProps[i].GetValue(item);
-                    }
-                    table.Rows.Add(values);
+                    table.Rows.Add(ReadValues(lProps, item));
                 }
             }
 
@@ -173,23 +162,15 @@
         /// <returns>the object's values in column order.</returns>
         public object[] ToDataRow(T data, string[] colums)
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
-            PropertyDescriptor pd;
-            string propName;
             // Unlike ToDataTable, a missing property keeps its slot as null, and no LineSensitive
             // value is added.
-            object[] values = new object[colums.Length];
+            PropertyDescriptor[] lProps = new PropertyDescriptor[colums.Length];
             for (int i = 0; i < colums.Length; i++)
             {
-                propName = colums[i].Split(',')[1].Trim();
-                pd = props[propName];
-                if (pd != null)
-                {
-                    values[i] = pd.GetValue(data);
-                }
-            }
-
-            return values;
+                lProps[i] = FindSpecProperty(_props, colums[i]);
+            }
+
+            return ReadValues(lProps, data);
         }
 
         public void UpdateRow(int line, T doc)
@@ -211,18 +192,59 @@
         /// </summary>
         public override void SetValue(int line, int column, object value)
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
-            PropertyDescriptor pd;
-
-            String propName = _columns[column].Split(',')[1].Trim();
-
-            pd = props[propName];
+            PropertyDescriptor pd = FindSpecProperty(_props, _columns[column]);
             if (pd != null)
             {
                 pd.SetValue(_list[line], value);
             }
             OnSetValue(line, column, value);
         }
+
+        #region Column specs
+
+        /// <summary>
+        /// Gets the header from a "Header,PropertyName" column spec, exactly as written.
+        /// </summary>
+        /// <param name="columnSpec">The column spec.</param>
+        /// <returns>the text before the first comma.</returns>
+        private static string GetSpecHeader(string columnSpec)
+        {
+            return columnSpec.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Finds the property named by a "Header,PropertyName" column spec. The name is trimmed,
+        /// so a space after the comma is ignored. A spec without a comma throws.
+        /// </summary>
+        /// <param name="props">The properties to search.</param>
+        /// <param name="columnSpec">The column spec.</param>
+        /// <returns>the property, or null when props has none of that name.</returns>
+        private static PropertyDescriptor FindSpecProperty(PropertyDescriptorCollection props, string columnSpec)
+        {
+            return props[columnSpec.Split(',')[1].Trim()];
+        }
+
+        /// <summary>
+        /// Reads the item's values in the order of the given properties.
+        /// </summary>
+        /// <param name="lProps">The properties to read; a null entry yields a null value.</param>
+        /// <param name="item">The object to read from.</param>
+        /// <returns>a new array with one value per property.</returns>
+        private static object[] ReadValues(IList<PropertyDescriptor> lProps, object item)
+        {
+            object[] values = new object[lProps.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (lProps[i] != null)
+                {
+                    values[i] = lProps[i].GetValue(item);
+                }
+            }
+
+            return values;
+        }
+
+        #endregion
 
         #region Delegates
 
